The tests for reported errors do not follow what the user sees closely enough. The first one listens on the shared event bus and never stops, so its handler stays there for every later test. Only one test keeps a log the way the user sees it, and it never checks that the error it cleans was shown at all. Nothing covers a function whose cleaning leaves no error. Every test should have the shown log at hand and leave nothing on the bus, and cleaning should be checked against what was really shown before, including the emptied case.

The present tests look at two things: the list the manager keeps, and the events the user sees. The list side is covered in a regular way. The shown side is handled twice, differently each time, and one of those ways is untidy. That is where I want to work, and I want to stay inside the test class, since nothing here calls for a change in the manager.

The first problem is in ReportedErrorIsListedAndShownToTheUser. It passes a new EventEnabler straight to ApplicationContext.EventManager.Subscribe and keeps no reference to it. Without a reference it cannot be handed to Unsubscribe later, so the handler stays on the bus and goes on adding to a list nobody reads. It does not make a later test fail by itself, because that list is local to the first test. It is still the very thing the last test avoids on purpose, with a finally block and a comment saying later tests must not feed its list.

The second problem is in the last test. It reports "Too many devices" and then "No accessory for the rack", cleans the auto configuration function, and compares the log with the second message alone. Suppose the critical error never reached the log. The log would then hold only "No accessory for the rack" before cleaning, and the final comparison would succeed even if cleaning did nothing to the log. The check is right, but it leans on a fact that nobody verifies.

The third gap is the case where cleaning leaves nothing. In the last test one error survives, so there is always something to show again. A manager that raised ClearLog only when it had errors to repeat would satisfy that test, yet it would leave a stale message in front of the user when the cleaned function held the only error. That is a likely situation in practice, so it deserves its own case.

All three point to the same need: the log as the user sees it should belong to the fixture and not to one test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So a field filled from handlers subscribed in the constructor starts empty for each test, and Dispose is the natural place to take the handlers off the bus, whether the test passed or threw.

I considered copying the try and finally arrangement into the first test and into the new one. It would work, but it puts the same eight or so lines of setup and teardown around each short body, and the next test could forget it as easily as the first one did. A separate disposable log class with a using block in each test is another option, but it still has to be opened each time. The fixture does it once, and the bodies go back to being about errors.

The first test needs one more thought. Its pattern is narrower than the common log: it takes only Warning events of the user log family, and it records the whole event. Replacing it with the common log would lose the check on the event type, which I do not want. So I keep that pattern as it stands and only change how it gets onto the bus. A small private method, Listen, subscribes an enabler and remembers it, and Dispose unsubscribes everything remembered. The constructor uses the same method for the common log, so there is one path for both.

In the first test I also compare the common log with the single message. With the error "No accessory for the rack" at ERROR_WARNING, the narrow list holds one event and the log holds one string. This ties the two views together: the narrow pattern uses EventFamilies.USER_LOG while the log uses the literal "UserLog", and the extra comparison confirms that the same report reaches both.

For the last test, take its own values. Under the present lines the log is compared once, after cleaning, and must equal the array with "No accessory for the rack". Under the new lines it is compared before cleaning as well, and must equal "Too many devices" followed by "No accessory for the rack". If the critical message never arrived, the present test would still succeed, while the new one stops at the first comparison. The comparison after cleaning stays exactly as strict as it is.

For the new case, I report only "Too many devices" for the auto configuration function. The log must then hold that one message. After CleanErrorsFromFunction for the same function, both the error list and the log must be empty. I check the log beforehand for the same reason as above: an empty log at the end means little unless something was in it. I expect the manager to clear the log here as it does when an error remains, but that part of its code still has to be confirmed by running the test.

I write the new case with SetError and not with AddErrorFromId. SetError lets the test choose the message, so the log can be compared with exact text. An error taken from the table probably reaches the log too, but its text comes from elsewhere, and pinning it here would tie this test to wording it has no interest in. The table tests therefore keep their checks on level and function, and simply have a log they do not read.

Order matters a little in the constructor. TestBuilderEnvironment.Instance has to be touched first, because it probably prepares the application context that the bus belongs to, and only then does the log subscribe. Each test still empties the manager's list itself before adding to it. If that emptying raises a ClearLog event, it does no harm, since the log is empty at that point anyway.

The remaining changes follow from this. The class implements IDisposable, so the System namespace has to be imported. The comment about the handlers being above the assertion is no longer true once they live in the constructor, so it should say where they are. The comment at the top of the file describes how the tests share the manager and the bus, and it is worth a sentence there that each test has a shown log and leaves no subscription behind.

@@ -3,8 +3,11 @@
  * events it raises on the shared event bus. Errors come in either as a full Error object through
  * SetError, or by id through AddErrorFromId, which takes level and function from a table. Because
  * the manager is a single shared instance, each test empties the list before adding to it. The
- * Environment collection keeps these tests from running alongside others on the same bus.
+ * Environment collection keeps these tests from running alongside others on the same bus. Every
+ * test has a log filled and cleared from the bus, as the user sees it, and leaves no subscription
+ * behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELSALIO.Common.Interface.Application;
@@ -23,11 +26,35 @@
     /// belongs to and is shown to the user as a UserLog event on the bus.
     /// </summary>
     [Collection("Environment")]
-    public class ErrorManagementTests
+    public class ErrorManagementTests : IDisposable
     {
+        // The log as the root controllers keep it: cleared on "ClearLog", filled by "UserLog".
+        private readonly List<string> shownLog = new List<string>();
+        private readonly List<EventEnabler> listening = new List<EventEnabler>();
+
         public ErrorManagementTests()
         {
             BuilderEnvironment unused = TestBuilderEnvironment.Instance;
+
+            // Mirrors a shown log: a ClearLog empties it and each UserLog appends its message.
+            Listen(new EventEnabler(
+                new EventPattern { Family = "UserLog", OnEventRaised = (raised, context) => shownLog.Add(raised.Message) },
+                new EventPattern { Family = "ClearLog", OnEventRaised = (raised, context) => shownLog.Clear() }));
+        }
+
+        public void Dispose()
+        {
+            // Unsubscribed after each test so later tests on the shared bus do not feed its lists.
+            foreach (EventEnabler enabler in listening)
+            {
+                ApplicationContext.EventManager.Unsubscribe(enabler);
+            }
+        }
+
+        private void Listen(EventEnabler enabler)
+        {
+            ApplicationContext.EventManager.Subscribe(enabler);
+            listening.Add(enabler);
         }
 
         [Fact]
@@ -36,7 +63,7 @@
             List<IEvent> shown = new List<IEvent>();
             // Catches only Warning events of the user log family, which is how a reported error
             // reaches the user.
-            ApplicationContext.EventManager.Subscribe(new EventEnabler(
+            Listen(new EventEnabler(
                 new EventPattern(EventType.Warning, EventFamilies.USER_LOG, (raised, context) => shown.Add(raised))));
             IErrorManager errors = ErrorManagement.GetInstance();
             errors.CleanErrorList();
@@ -52,6 +79,7 @@
             Assert.Equal(ErrorEnum.ERROR_ID_NO_ACCESSORIES, listed.Id);
             IEvent theEvent = Assert.Single(shown);
             Assert.Equal("No accessory for the rack", theEvent.Message);
+            Assert.Equal(new[] { "No accessory for the rack" }, shownLog.ToArray());
         }
 
         [Fact]
@@ -83,6 +111,22 @@
         }
 
         [Fact]
+        public void CleaningTheOnlyFunctionWithErrorsEmptiesTheShownLog()
+        {
+            IErrorManager errors = ErrorManagement.GetInstance();
+            errors.CleanErrorList();
+            errors.SetError(new Error(ErrorEnum.ERROR_ID_TOO_MANY_DEVICE, ErrorLevelEnum.ERROR_CRITICAL, "Too many devices",
+                                      FunctionNames.AUTO_CONFIGURATION_FUNCTION, ErrorSeverityEnum.ERROR_AVERTING_SOLUTION));
+            Assert.Equal(new[] { "Too many devices" }, shownLog.ToArray());
+
+            errors.CleanErrorsFromFunction(FunctionNames.AUTO_CONFIGURATION_FUNCTION);
+
+            // No error is left to show again, so the user must not keep the message of the removed one.
+            Assert.Empty(errors.GetErrorList());
+            Assert.Empty(shownLog);
+        }
+
+        [Fact]
         public void CleaningAFunctionKeepsTheErrorsOfTheOthers()
         {
             IErrorManager errors = ErrorManagement.GetInstance();
@@ -100,34 +144,21 @@
         [Fact]
         public void CleaningAFunctionKeepsTheErrorsOfTheOthersShown()
         {
-            // The log as the root controllers keep it: cleared on "ClearLog", filled by "UserLog".
-            List<string> shown = new List<string>();
-            // Mirrors a shown log: a ClearLog empties it and each UserLog appends its message.
-            EventEnabler log = new EventEnabler(
-                new EventPattern { Family = "UserLog", OnEventRaised = (raised, context) => shown.Add(raised.Message) },
-                new EventPattern { Family = "ClearLog", OnEventRaised = (raised, context) => shown.Clear() });
-            ApplicationContext.EventManager.Subscribe(log);
-            try
-            {
-                IErrorManager errors = ErrorManagement.GetInstance();
-                errors.CleanErrorList();
-                errors.SetError(new Error(ErrorEnum.ERROR_ID_TOO_MANY_DEVICE, ErrorLevelEnum.ERROR_CRITICAL, "Too many devices",
-                                          FunctionNames.AUTO_CONFIGURATION_FUNCTION, ErrorSeverityEnum.ERROR_AVERTING_SOLUTION));
-                errors.SetError(new Error(ErrorEnum.ERROR_ID_NO_ACCESSORIES, ErrorLevelEnum.ERROR_WARNING, "No accessory for the rack",
-                                          FunctionNames.ACCESSORIES_FUNCTION, ErrorSeverityEnum.ERROR_USER_INFO));
+            IErrorManager errors = ErrorManagement.GetInstance();
+            errors.CleanErrorList();
+            errors.SetError(new Error(ErrorEnum.ERROR_ID_TOO_MANY_DEVICE, ErrorLevelEnum.ERROR_CRITICAL, "Too many devices",
+                                      FunctionNames.AUTO_CONFIGURATION_FUNCTION, ErrorSeverityEnum.ERROR_AVERTING_SOLUTION));
+            errors.SetError(new Error(ErrorEnum.ERROR_ID_NO_ACCESSORIES, ErrorLevelEnum.ERROR_WARNING, "No accessory for the rack",
+                                      FunctionNames.ACCESSORIES_FUNCTION, ErrorSeverityEnum.ERROR_USER_INFO));
+            // Both must have been shown, or the check after cleaning could hold without any cleaning.
+            Assert.Equal(new[] { "Too many devices", "No accessory for the rack" }, shownLog.ToArray());
 
-                errors.CleanErrorsFromFunction(FunctionNames.AUTO_CONFIGURATION_FUNCTION);
+            errors.CleanErrorsFromFunction(FunctionNames.AUTO_CONFIGURATION_FUNCTION);
 
-                // After cleaning, the log must hold only the error still in the list. Given the
-                // handlers above, the removed error's message must have been cleared and not shown
-                // again.
-                Assert.Equal(new[] { "No accessory for the rack" }, shown.ToArray());
-            }
-            finally
-            {
-                // Unsubscribed in finally so later tests on the shared bus do not feed this list.
-                ApplicationContext.EventManager.Unsubscribe(log);
-            }
+            // After cleaning, the log must hold only the error still in the list. Given the
+            // handlers set in the constructor, the removed error's message must have been cleared
+            // and not shown again.
+            Assert.Equal(new[] { "No accessory for the rack" }, shownLog.ToArray());
         }
     }
 }
